The IO message box on the board IO page only ever grows. Every polling pass appends that card's queued IO messages, and nothing is ever removed. On a machine left running for a shift the box keeps accumulating text, getting slower to append and scroll and using more memory. It should keep only the most recent messages, dropping the oldest once a line limit is reached and keeping each message's colour. The limit should be adjustable through `MaxIOMessageLines`, with 0 meaning no limit. The default should be 500 lines, so existing screens are bounded without any other change.

Today the polling loop in ReadIO wakes every 100 ms. If the handle exists, it copies and clears the card's jmcIOMessages queue under its lock and posts a delegate with BeginInvoke. The delegate recolours the sixteen input labels and sixteen output buttons, then loops over the copied items. For each one it sets rtbx_IOMsg.SelectionColor to item.color and calls AppendText with item.strMsg. That is the only thing the control ever does to rtbx_IOMsg. Text goes in and never comes out, so the box's content is unbounded for as long as the page is polling.

The cause is simply that there is no retention policy. The queue on the card side is drained every pass once the handle exists, so memory there stays small. The cost just moves into the RichTextBox, which is the worst place for it: rich text with per-run colours is expensive to grow, and every AppendText on a huge document gets slower.

I want a cap on the number of lines held in the box, applied right after each batch of appends. When the cap is exceeded, the oldest lines are removed. The cap becomes a public int property, MaxIOMessageLines, backed by a private field iMaxMsgLines that defaults to 500. A value of 0 means no limit, which keeps today's behaviour reachable for anyone who wants it. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them rather than silently clamping.

The control is placed by the designer; the form's designer file constructs it with new UserControl_IOSetting(). A new public property on a UserControl would otherwise be serialized into that designer file the next time the form is saved. So I mark it with DefaultValue(500), plus Category and Description, which needs a using for System.ComponentModel. With the default unchanged, the designer writes nothing, and the existing designer code keeps compiling and behaving the same apart from the new trimming.

How to trim matters because of the colours. Reassigning rtbx_IOMsg.Text, or assigning a shortened Lines array, would rebuild the content as plain text and lose every SelectionColor that was applied. Instead I select the range from 0 up to the cut point and replace the selection with an empty string. The RichTextBox then drops those characters and leaves the formatting of the remaining runs intact.

I also avoid GetLineFromCharIndex and GetFirstCharIndexFromLine for counting. On a RichTextBox those work in display lines, so a long message that word-wraps would count as several lines and the cut would land in the wrong place. Counting '\n' in rtbx_IOMsg.Text is exact, because the RichTextBox reports line ends as '\n', and the character indices in Text match the indices Select uses for plain text like this. A trailing segment without a newline counts as one more line; text ending in '\n' counts exactly its line breaks. The excess is lines minus the cap. Because lines is at most line breaks plus one and the cap is at least one when trimming, the excess never exceeds the number of '\n' characters. So the loop that advances cut past the excess-th newline with IndexOf always finds one.

To make the numbers concrete, take a cap of 3 and a box holding "a\nb\nc\nd\n". There are four line breaks and four lines, so the excess is 1 and cut becomes 2. "a\n" is removed, leaving "b\nc\nd\n" with b, c and d keeping their colours. The present code would leave all four lines, and a fifth batch would only add more. With "a\nb\nc\nd" and no trailing newline, the count is three breaks plus the final segment, four again, and the result is "b\nc\nd". With two lines and a cap of 3, the excess is negative and nothing happens.

Whether rtbx_IOMsg is ReadOnly is set elsewhere, probably in the designer. Replacing the selection on a read-only rich edit may be refused, so I save the ReadOnly flag, clear it for the deletion and restore it afterwards. After deleting, I put the selection back at TextLength and call ScrollToCaret. AppendText leaves the caret at the end today, so the next batch's SelectionColor and AppendText behave exactly as they do now. The view also stays on the newest messages instead of jumping to the top where the deletion happened.

Trimming only runs when a batch actually appended something: the delegate checks items.Length > 0 before calling TrimIOMsg. Idle passes, which are most of them, cost nothing extra. When it does run, the work is a linear scan over text that is itself bounded by the cap, so it stays cheap. It runs inside the BeginInvoke delegate on the UI thread, the only thread that touches rtbx_IOMsg, so no new locking is needed. The queue lock and the BeginInvoke-only rule that lets CloseForm Join safely are unaffected.

Lowering the limit at runtime should take effect immediately rather than on the next message. So the setter calls TrimIOMsg itself: through BeginInvoke when InvokeRequired, and directly otherwise. Directly covers the usual case of setting it from the form's code or the designer. Setting 0 just stores the value; TrimIOMsg returns at once when the cap is 0 or less. The test that constructs the control, calls InitIOParam(0) and then CloseForm is untouched by any of this: nothing there reads or sets the property, and thread start and stop are unchanged.

The header comment and the comment above the queue copy in ReadIO describe what the UI delegate does with messages, so both gain a sentence about the trimming; otherwise they would no longer be complete. A test should pin down several cases. Text over the cap loses exactly the oldest lines, with and without a trailing newline. Text at or under the cap is left alone, and a cap of 0 never removes anything. The setter rejects -1. And the colour of a surviving line is the same after a trim as before it.

@@ -4,10 +4,12 @@
  * the thread reads both IO words, takes the queued IO messages under their lock and posts the
  * redraw to the UI thread with BeginInvoke. CloseForm clears bWork and waits for the thread to
  * end. Clicking an output button reads the current outputs and asks the card to set that bit to
- * the opposite state.
+ * the opposite state. The message box keeps at most MaxIOMessageLines lines (0 means no limit);
+ * after each batch of messages the oldest lines beyond that are removed, keeping their colours.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +33,29 @@
         /// </summary>
         private bool bWork = false;
         private Thread thIO;
+        /// <summary>
+        /// IO信息框保留的最多行数，超出时删去最早的行；0表示不限制
+        /// </summary>
+        private int iMaxMsgLines = 500;
+
+        /// <summary>
+        /// IO信息框保留的最多行数，0表示不限制；缩小时立即裁剪已有内容
+        /// </summary>
+        [Category("Behavior"), DefaultValue(500), Description("IO信息框保留的最多行数，0表示不限制")]
+        public int MaxIOMessageLines
+        {
+            get { return iMaxMsgLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "行数不能为负");
+                iMaxMsgLines = value;
+                if (InvokeRequired)
+                    BeginInvoke(new Action(TrimIOMsg));
+                else
+                    TrimIOMsg();
+            }
+        }
 
         public UserControl_IOSetting()
         {
@@ -87,7 +112,8 @@
                     Queue<Log.LogItem> queue = FormClassParam.fcMarkClass[iCardNum].jmcIOMessages;
                     Log.LogItem[] items;
                     // The queue is copied and cleared under its lock, so messages added later wait
-                    // for the next pass. The UI delegate appends only this copy.
+                    // for the next pass. The UI delegate appends only this copy, then trims the
+                    // box to MaxIOMessageLines.
                     lock (queue)
                     {
                         items = queue.ToArray();
@@ -108,12 +134,51 @@
                             rtbx_IOMsg.SelectionColor = item.color;
                             rtbx_IOMsg.AppendText(item.strMsg);
                         }
+                        if (items.Length > 0)
+                            TrimIOMsg();
                     }));
                 }
 
                 // Poll interval. The loop repeats until bWork turns false.
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// 删去IO信息框中超出上限的最早几行；通过选中后替换删除，保留其余文字的颜色
+        /// </summary>
+        private void TrimIOMsg()
+        {
+            if (iMaxMsgLines <= 0)
+                return;
+
+            // 按'\n'计行，不用显示行，避免自动换行影响计数
+            string text = rtbx_IOMsg.Text;
+            int lineBreaks = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    lineBreaks++;
+            }
+            // 末尾没有换行时，最后一段也算一行
+            int lines = text.Length > 0 && text[text.Length - 1] != '\n' ? lineBreaks + 1 : lineBreaks;
+            int excess = lines - iMaxMsgLines;
+            if (excess <= 0)
+                return;
+
+            int cut = 0;
+            for (int n = 0; n < excess; n++)
+                cut = text.IndexOf('\n', cut) + 1;
+
+            bool bReadOnly = rtbx_IOMsg.ReadOnly;
+            rtbx_IOMsg.ReadOnly = false;
+            rtbx_IOMsg.Select(0, cut);
+            rtbx_IOMsg.SelectedText = "";
+            rtbx_IOMsg.ReadOnly = bReadOnly;
+
+            // 光标回到末尾，后续追加与原来一致并显示最新信息
+            rtbx_IOMsg.SelectionStart = rtbx_IOMsg.TextLength;
+            rtbx_IOMsg.ScrollToCaret();
         }
 
         /// <summary>
